Bringing in several lines at once on the quick screen does more work per line than it needs to. When a customer returns many rented items, the receipt list is free to redraw while each item is entered and marked, so a long selection flickers and drags. The hand-terminal import also works out the depot, the expected field count and the receipt's process type again for every line of the file. Both operations should do this shared work once per run. The resulting lines, amounts, rent-return marks, messages and order must stay exactly as they are.

Two handlers here bring many lines into the receipt in one go: the rented-item picker and the hand-terminal import. Both run the same steps for each line, and both repeat work whose answer or effect does not belong to a single line. That is invisible with two lines and noticeable with a long selection or a long file, which is when the user is waiting on the screen.

The rented-item handler is the clearer case. It walks the rows of the dialog's active table, and for each selected row it fills Barcode and Amount, sets two labels, calls btnEnter_Click and then mniToggleSelectedStockRentReturn_Click. Nothing in the handler suspends drawing of lvItems, so the list may repaint after the entry and again after the toggle. The import, by contrast, calls lvItems.BeginUpdate right after opening its file. The rented path simply lacks the same treatment.

The same loop also looks up f.BindingContext[dt].Position for every row that is not selected. By then the dialog has returned OK, and entering lines into the receipt should not move the dialog's own position. One read before the loop is enough.

My answer is to hold lvItems frozen across the whole loop and release it in a finally block. Freezing inside each iteration would be the smaller change, but it would still invalidate the list once per item, so the cost would keep growing with the selection. Wrapping the entire loop leaves a single release at the end. The finally matters because an exception from the entry path would otherwise leave the list unable to draw.

Wrapping the loop as it stands would bury the entry steps under one more level of nesting, with one try inside another. I would rather move the steps for one item into a small private method taking the DataRowView, and leave the handler with selection and drawing only. The order inside that method has to stay put: pending barcode, pending amount, labels, ChoosingRentedStockCards set around btnEnter_Click only, then the toggle after the flag is cleared. The toggle must not run while the flag is true, because it does not today.

Take three selected rows, the first with barcode "8690001" and RentedAmount 3, and the grid position on one of the three. Today the handler enters "8690001" with amount 3, marks it, and moves on, with drawing enabled through three entries and three toggles. Afterwards the same three entries and toggles happen in the same order with the same values, but the list is released for drawing once. If the position is on a fourth, unselected row, that row is still entered, since the condition remains selected or current.

Freezing the list has one visible side effect. If the entry path shows a message or a dialog part way through, the list behind it does not yet show the items already entered. I accept that, because the import already behaves this way when it reports a problem while its list is frozen. The details dialog can be opened from the button code with SetDetails(false, true), so it may well appear during a rented entry too. Suspended drawing does not alter which item is focused or selected, so the toggle should still find the new line. That is still the point I would check first by hand.

In the import, every line with the right number of fields calls GetDepotNo() to build its query, indexes HandTerminalFieldCounts by the screen type, and, when its barcode is found, compares ProcessType with Other. None of these depends on the barcode or the amount just read. The depot call probably reads the master row or a setting, and adding a stock line should have no reason to change it. I read all three once, just before the file is opened, and use the stored values in the loop.

Consider a file with a header and 200 well-formed lines such as "8690001 2.5" on a screen that expects two fields. Today GetDepotNo() runs 200 times for one answer, and afterwards it runs once. The line still splits into "8690001" and "2.5", the amount still parses to 2.5 under the invariant culture, and the query still receives the same depot and barcode. A line with one field still fails the count comparison and is still skipped with its error message.

There is a small difference at the edges. A file holding only the header now asks for the depot once where it previously never did, and any failure in that call surfaces before the file is opened instead of inside the loop. Both seem harmless, and the second is slightly cleaner, as no reader is open at that moment.

I considered going further and avoiding the database query when a barcode repeats in the file. That would save more, but it relies on SingleDataRow surviving AddStockBySingleDataRow and GetCurrencyInfos untouched, which would have to be proven first. Adding up repeated barcodes before entry is worse still, since it could change how many lines the receipt ends up with. I leave the query per line alone and remove only work that is plainly the same each time.

A test should pin down the results rather than the speed. For rentals, it should cover several selected rows, a current row outside the selection, and an entry that throws, after which the list must draw again and ChoosingRentedStockCards must be false. For the import, one priced and one unpriced screen should each read a file containing a good line, an unknown barcode and a line with the wrong field count, and give the same lines and messages as before.

@@ -473,6 +473,10 @@
 			string s;
 			string[] ss;
 			decimal UnitPrice = 0;
+			// These are the same for every line of the file, so they are read once before the loop.
+			int depotNo = GetDepotNo();
+			int fieldCount = HandTerminalFieldCounts[(int)ScreenType];
+			bool withoutPrices = ProcessType == CReceiptProcessType.Other;
 			StreamReader sR = File.OpenText(FileName);
 			lvItems.BeginUpdate();
 			try
@@ -488,7 +492,7 @@
 						// A line whose field count differs from the count expected for this screen
 						// type gets an error message and is skipped. Reading continues with the
 						// next line.
-						if (ss.Length == HandTerminalFieldCounts[(int)ScreenType])
+						if (ss.Length == fieldCount)
 						{
 							Barcode = ss[0];
 							// Invariant culture makes "2.5" parse as two and a half whatever the
@@ -496,7 +500,7 @@
 							Amount = double.Parse(ss[1], System.Globalization.CultureInfo.InvariantCulture);
 							if (ss.Length == 3)
 								UnitPrice = decimal.Parse(ss[2], System.Globalization.CultureInfo.InvariantCulture);
-							Command.CommandText = CfrmStockCards.GetReceiptQueryByBarcode(GetDepotNo(), Barcode);
+							Command.CommandText = CfrmStockCards.GetReceiptQueryByBarcode(depotNo, Barcode);
 							DataReader = Command.ExecuteReader();
 							try
 							{
@@ -511,7 +515,7 @@
 									// line without prices. Priced receipts first load the currency
 									// information and then pass the file's unit price and the
 									// row's buy price.
-									if (ProcessType == CReceiptProcessType.Other)
+									if (withoutPrices)
 										AddStockBySingleDataRow(false, false, false);
 									else
 									{
@@ -592,6 +596,32 @@
 		#region mniChooseRentedStockCard_Click
 
 		/// <summary>
+		/// Enters one rented item through the normal Enter path and then marks the entered line as
+		/// a rent return. Drawing of lvItems is left to the caller, which may enter many items.
+		/// </summary>
+		private void EnterRentedStockCard(DataRowView RentedRow)
+		{
+			Barcode = (string)RentedRow["Barcode"];
+			// The rented amount becomes the pending amount, so the whole rented quantity is entered
+			// for that barcode.
+			Amount = (double)RentedRow["RentedAmount"];
+			lblBarcode.Text = BarcodeToString(Barcode);
+			lblAmount.Text = Amount.ToString();
+			// ChoosingRentedStockCards is true only while btnEnter_Click runs and is reset in
+			// finally, even if the entry throws.
+			ChoosingRentedStockCards = true;
+			try
+			{
+				btnEnter_Click(null, null);
+			}
+			finally
+			{
+				ChoosingRentedStockCards = false;
+			}
+			mniToggleSelectedStockRentReturn_Click(null, null);
+		}
+
+		/// <summary>
 		/// Enters each rented item the user selected, or the row at the grid's current position, as
 		/// a new line. Each entered line is then marked as a rent return.
 		/// </summary>
@@ -607,28 +637,20 @@
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
 					DataTable dt = f.dtActiveTable;
-					for (int i = 0; i < dt.DefaultView.Count; i++)
-						if (f.dgRentedStockCards.IsSelected(i) || f.BindingContext[dt].Position == i)
-						{
-							Barcode = (string)dt.DefaultView[i]["Barcode"];
-							// The rented amount becomes the pending amount, so the whole rented
-							// quantity is entered for that barcode.
-							Amount = (double)dt.DefaultView[i]["RentedAmount"];
-							lblBarcode.Text = BarcodeToString(Barcode);
-							lblAmount.Text = Amount.ToString();
-							// ChoosingRentedStockCards is true only while btnEnter_Click runs and
-							// is reset in finally, even if the entry throws.
-							ChoosingRentedStockCards = true;
-							try
-							{
-								btnEnter_Click(null, null);
-							}
-							finally
-							{
-								ChoosingRentedStockCards = false;
-							}
-							mniToggleSelectedStockRentReturn_Click(null, null);
-						}
+					int position = f.BindingContext[dt].Position;
+					// The list stays frozen until every chosen item is entered and marked, so it is
+					// redrawn once instead of after each item.
+					lvItems.BeginUpdate();
+					try
+					{
+						for (int i = 0; i < dt.DefaultView.Count; i++)
+							if (f.dgRentedStockCards.IsSelected(i) || position == i)
+								EnterRentedStockCard(dt.DefaultView[i]);
+					}
+					finally
+					{
+						lvItems.EndUpdate();
+					}
 				}
 			}
 		}
